The garage opens on the saved race car, but its Select/Buy button, price label and the upgrade and paint buttons are only set when the player steps to another car. On first entry they keep whatever state the scene or an earlier visit left. An owned car can then show a Buy price or disabled upgrade and paint buttons, and a locked car can look owned. The garage should show the right ownership state, price and button availability for its current car whenever it opens, using the same rules as browsing.

Apart from buyCar, which sets the owned state after a purchase, the ownership display is set in only one place today, gurageNextBackCar. After it moves to a new car, each branch reads "CarLockedStatus<index>". If the car is not 0 and the value is 1, it hides SelectBuyButtons[0], shows SelectBuyButtons[1], and makes upgradeButton and carPaintButton interactable. Otherwise it shows the Buy button, writes index × 2000 into that button's Text child, and disables upgrade and paint. The backward branch then overrides all of this for car 0 and treats it as owned. Entering the garage through ChangeScreenTo("Garage") only swaps the visible screen and shows the native ad. Nothing there looks at ownership.

The gap comes from how the garage starts. loadValues sets gurageSelectedCar to the saved "selectedCar" and fills the stat sliders for it, but it never touches SelectBuyButtons or the two interactable flags. Until the player presses next or back, those controls are probably in their scene-authored state. Suppose the saved car is 3 and "CarLockedStatus3" is 1. On the first visit the garage shows car 3 with whatever button and price the scene started with, which may well be a Buy prompt, and upgrade and paint may stay disabled for a car the player owns. The same stale state appears after returning from Upgrade, Paint or StageSelection, although in those cases it is usually still correct by chance.

The fix is to apply the ownership rule each time the Garage screen becomes visible. That rule already exists twice, copied into the forward and backward branches with only a small difference. A third copy in ChangeScreenTo would make it easy for the copies to drift apart, so I'm moving it into one private method. The browse branches and the Garage case will all call that method. I considered setting the state once in loadValues instead. That would cover only the first visit, and buyCar and the browse code both change the state between visits, so refreshing on entry is the more reliable choice.

In the shared rule, car 0 is treated as owned directly: "gurageSelectedCar == 0 || isLocked == 1" picks the owned path, which shows the second SelectBuy button and enables upgrade and paint. This replaces the backward branch's approach of taking the locked path and then overriding it. The only visible difference is for car 0. Today the backward branch writes "0" into the Buy button's text before hiding that button. The new rule leaves the hidden text alone, and nobody can see it. The forward branch can never land on car 0 because it increments first, so its behaviour is unchanged. In the locked path, SelectBuyButtons[0] is still activated before GetComponentInChildren<Text>() is called, so that lookup keeps finding the label just as it does now.

The browse branches keep everything else in the same order. They still move the cars in and out, call updateCarData, activate the model, and then apply the ownership rule, with the three-second lock untouched. The comment explaining that a value of 1 means bought because buyCar writes 1, and that the price is index × 2000, moves onto the new method so it stays next to the code it describes.

Here is what the new lines give for some examples. With car 3 owned and "CarLockedStatus3" equal to 1, opening the garage now hides the Buy button, shows Select, and enables upgrade and paint. Browsing forward from car 1 to car 2 with "CarLockedStatus2" at 0 still shows the Buy button labelled "4000" with upgrade and paint disabled, exactly as now. Stepping back to car 0 still shows Select with both buttons enabled.

Some edge cases need checking. Escape from Upgrade, Paint and StageSelection goes through ChangeScreenTo("Garage"), so those returns also refresh, and that does no harm. continueToLevelSelection goes to StageSelection rather than Garage, so Awake is unaffected. buyCar still sets the owned state itself. The next refresh agrees with it because buyCar has already written "CarLockedStatus" as 1.

A test should pin down four things. It should save "selectedCar" as a car other than 0 with its "CarLockedStatus" at 1, call ChangeScreenTo("Garage"), and assert that SelectBuyButtons[1] is active and that upgradeButton and carPaintButton are interactable. It should do the same with the status at 0 and expect the price label to read index × 2000. It should check that opening the garage on car 0 keeps upgradeButton interactable, which existing checks already rely on. Finally, it should check that browsing still produces the same states as before.

@@ -192,6 +192,9 @@
 					Screens[i].SetActive(false);
 				}
 				Screens[1].SetActive(true);
+				// The garage car's ownership state is refreshed on every entry, so the SelectBuy
+				// buttons, price and upgrade/paint buttons match it before any browsing.
+				refreshGarageButtons();
 				// The native ad is shown on entering the garage. Stage selection and loadLevel
 				// remove it.
 				_ads.showNativeAd();
@@ -491,6 +494,28 @@
 	}
 
 	/// <summary>
+	/// Shows the SelectBuy buttons and upgrade/paint availability for gurageSelectedCar. A
+	/// CarLockedStatus value of 1 means bought, because buyCar writes 1, and car 0 is handled as
+	/// owned. A bought car shows the second SelectBuy button and enables upgrade and paint. Any
+	/// other car shows its price, which is index × 2000; for example, car 3 costs 6000.
+	/// </summary>
+	void refreshGarageButtons() {
+		int isLocked = PlayerPrefs.GetInt("CarLockedStatus" + gurageSelectedCar.ToString(), 0);
+		if (gurageSelectedCar == 0 || isLocked == 1) {
+			SelectBuyButtons[0].SetActive(false);
+			SelectBuyButtons[1].SetActive(true);
+			upgradeButton.interactable = true;
+			carPaintButton.interactable = true;
+		} else {
+			SelectBuyButtons[0].SetActive(true);
+			SelectBuyButtons[1].SetActive(false);
+			upgradeButton.interactable = false;
+			carPaintButton.interactable = false;
+			SelectBuyButtons[0].transform.GetComponentInChildren<Text>().text = (gurageSelectedCar * 2000).ToString();
+		}
+	}
+
+	/// <summary>
 	/// Steps the garage car forward or back within the bounds of carModels. At either end nothing
 	/// moves, but the three-second lock still applies.
 	/// </summary>
@@ -506,28 +531,7 @@
 					updateCarData(gurageSelectedCar);
 					carModels[gurageSelectedCar].SetActive(true);
 					
-					// A CarLockedStatus value of 1 means bought, because buyCar writes 1. A bought
-					// car shows the second SelectBuy button and enables upgrade and paint. Any
-					// other car shows its price, which is index × 2000; for example, car 3 costs
-					// 6000.
-					int isLocked = PlayerPrefs.GetInt("CarLockedStatus" + gurageSelectedCar.ToString(), 0);
-					if (gurageSelectedCar != 0 && isLocked == 1) {
-						SelectBuyButtons[0].SetActive(false);
-						SelectBuyButtons[1].SetActive(true);
-						upgradeButton.interactable = true;
-						carPaintButton.interactable = true;
-					} else {
-						SelectBuyButtons[0].SetActive(true);
-						SelectBuyButtons[1].SetActive(false);
-						upgradeButton.interactable = false;
-						carPaintButton.interactable = false;
-						SelectBuyButtons[0].transform.GetComponentInChildren<Text>().text = (gurageSelectedCar * 2000).ToString();
-					}
-
-					if (gurageSelectedCar == 0) {
-						upgradeButton.interactable = true;
-						carPaintButton.interactable = true;
-					}
+					refreshGarageButtons();
 				}
 			} else {
 				if (gurageSelectedCar > 0) {
@@ -537,28 +541,9 @@
 					updateCarData(gurageSelectedCar);
 					carModels[gurageSelectedCar].SetActive(true);
 
-					int isLocked = PlayerPrefs.GetInt("CarLockedStatus" + gurageSelectedCar.ToString(), 0);
-					if (gurageSelectedCar != 0 && isLocked == 1) {
-						SelectBuyButtons[0].SetActive(false);
-						SelectBuyButtons[1].SetActive(true);
-						upgradeButton.interactable = true;
-						carPaintButton.interactable = true;
-					} else {
-						SelectBuyButtons[0].SetActive(true);
-						SelectBuyButtons[1].SetActive(false);
-						upgradeButton.interactable = false;
-						carPaintButton.interactable = false;
-						SelectBuyButtons[0].transform.GetComponentInChildren<Text>().text = (gurageSelectedCar * 2000).ToString();
-					}
-
-					// Car 0 is handled as owned. Stepping back to it enables upgrade and paint and
-					// switches back to the second SelectBuy button.
-					if (gurageSelectedCar == 0) {
-						upgradeButton.interactable = true;
-						carPaintButton.interactable = true;
-						SelectBuyButtons[0].SetActive(false);
-						SelectBuyButtons[1].SetActive(true);
-					}
+					// Car 0 is handled as owned, so stepping back to it enables upgrade and paint
+					// and switches back to the second SelectBuy button.
+					refreshGarageButtons();
 				}
 			}
 			// Re-enables browsing once the three-second car tweens have finished.
